The offline gauge tests hand every frame to the evaluator complete and on its own. On a real connection, bytes come in arbitrary pieces: a long curve is split, and short frames can share one piece. No offline test covers this, and nothing checks that a frame gives exactly one message, although a comment says it should.

Extend the offline cases so that readings, pod packets and the gyro curve are also taken in from split and joined deliveries, with the same expected results. A frame cut short must give nothing. Keep every existing check.

The offline tests all go through Receive. It builds a fresh MessageEvaluatorV55, hands Accumulate the whole output of Frame in one call, dequeues one message and applies it to the device. So the evaluator only ever sees the tidiest possible delivery: one complete frame, starting at '*' and ending at '~', with nothing before or after it.

The method is called Accumulate and the results come out of a queue, which suggests the evaluator is meant to collect bytes until a frame is complete and to hold more than one finished message. Neither half of that is exercised offline. If the evaluator lost bytes between calls, or stopped after the first frame in a buffer, every one of these offline tests could still pass.

There is a smaller gap in the same place. The comment in Receive says one frame should give exactly one message, but the code only dequeues the first. A frame that produced a second, spurious message would go unnoticed, because the evaluator is thrown away with the extra message still queued. A frame that produced none would fail, but with the queue's own exception rather than a statement about the count.

I want both things from one mechanism. A new helper, ReceiveStream, takes any run of bytes and a piece size, feeds the pieces to one evaluator, applies each message as soon as it is available and returns how many there were. Receive becomes a thin wrapper that frames one command and asserts a count of one. Its new parameter defaults to the whole stream, so calls that pass only a device, a command and data still deliver the frame in one go and now also have their message count checked.

The alternative is to rely on the simulator connection to split things up. That is weak, because where the pieces fall there is up to the network layer and a test could not choose an awkward boundary. Building cut-up arrays by hand in each test would work but would repeat the evaluator loop. A piece size is enough, since a well chosen number puts a boundary exactly where I want it and a failing case shows that number.

Messages are applied inside the loop, after each piece, rather than after the last one. That is closer to how a reader would probably treat them, and it keeps the queue's order: a session start between two readings has to reach the device before the second reading does. The default piece size is int.MaxValue, and the loop variable starts at zero, so adding it once gives int.MaxValue without overflow and the loop ends.

The first new case joins a speed reading of 800, a session start and a reading of 900 into one stream. The frames are 36, 8 and 36 bytes, 80 in all. Delivered whole, all three must come out of a single Accumulate call. In pieces of 50, the first piece holds two complete frames and six bytes of the third, so the evaluator must keep a remainder after producing messages. In pieces of 1, nothing is ever complete on arrival except at a closing byte. Every variant expects three messages, an active session and 900 as its only measurement. Under the present Receive this stream cannot even be expressed, as it frames a single command and takes a single message.

The opposite case is a frame that never finishes. I take the first 5 bytes of a speed reading, which is just '*', the serial and the command, and the first 20, which stop inside the data. Both must give zero messages and leave Measurements empty. Without this, an evaluator that guessed at a partial frame might pass some of the split cases by accident.

For the pod packets the length travels in the data, straight after the two letters that name the packet kind. The force packet has a 33-byte payload and a 43-byte frame, so pieces of 20 cut it inside the floats. For the pressure packet I choose 8, because the length's two bytes sit at offsets 7 and 8 and the first piece then ends between them. An evaluator that read the length too early would go wrong there. The expected tuples stay as they are, since the way bytes arrive must not alter what is recorded.

The gyro curve is the most interesting one, because its samples can contain any byte, including the one that ends a frame. Sample 726 is 126, which is 0x00, 0x7E, and 0x7E is '~'. Its low byte sits at data index 1456, five further on in the frame, so a first piece of 1462 bytes ends precisely on it. Code that took a trailing '~' as the end of the frame would cut the curve there. The test still wants 1200 samples running from -600 to 599. I add pieces of 512 as an ordinary split as well, which spreads the 2413-byte frame over five calls.

Turning these three tests into theories keeps the whole-frame delivery as their first case, so nothing checked today is lost. The comment about a fresh evaluator also has to change: it now applies per call of ReceiveStream, which may carry several frames, and the description at the top of the file should say the same. The other offline tests need no editing, because the default does for them what the old body did.

What I cannot settle from the tests alone is whether the evaluator already copes with every one of these boundaries. It probably does, since a curve of this size is unlikely to reach a device connection in one read, but the split length field and the piece ending on a sample's '~' still have to be checked by running them. If either fails, that is a fault in the evaluator to mend there, and the expectation here should stand.

@@ -1,8 +1,9 @@
 /*
  * Checks how gauge messages are taken in, in two ways: offline and against a simulated device.
  * Offline, Gauge builds a device with the fixed serial, and Frame wraps a command and its data in
- * '*', the serial and '~'. Receive passes one frame through a fresh MessageEvaluatorV55 and
- * applies the resulting message to the device. Reading and Curve build the data those frames
+ * '*', the serial and '~'. Receive passes one frame, whole or cut into pieces, through a fresh
+ * MessageEvaluatorV55 and applies the one message it gives to the device. ReceiveStream does the
+ * same for any run of bytes and counts the messages. Reading and Curve build the data those frames
  * carry. The simulator tests instead connect through Connect and use WaitFor to poll until
  * replies, which arrive on another thread, have updated the device or the simulator.
  */
@@ -43,14 +44,31 @@
         private static byte[] Frame(string command, byte[] data)
             => new[] { (byte)'*', (byte)(Serial & 0xFF), (byte)(Serial >> 8) }.Concat(Encoding.ASCII.GetBytes(command)).Concat(data).Concat(new[] { (byte)'~' }).ToArray();
 
-        private static void Receive(EZDevice device, string command, byte[] data)
-        {
-            // Each call builds a new evaluator, so no bytes are left over from an earlier frame.
+        /// <summary>The piece size for bytes that all arrive at once.</summary>
+        private const int Whole = int.MaxValue;
+
+        /// <summary>Takes in one frame, which must give exactly one message however it is cut.</summary>
+        private static void Receive(EZDevice device, string command, byte[] data, int pieceSize = Whole)
+            => Assert.Equal(1, ReceiveStream(device, Frame(command, data), pieceSize));
+
+        /// <summary>Takes in the bytes in pieces of pieceSize and returns how many messages they gave.</summary>
+        private static int ReceiveStream(EZDevice device, byte[] stream, int pieceSize)
+        {
+            // Each call builds a new evaluator, so no bytes are left over from an earlier call.
             var evaluator = new MessageEvaluatorV55 { ShouldLogAccumulatedBytesToFile = false };
-            evaluator.Accumulate(Frame(command, data));
-            // One frame should give exactly one message, which is taken here.
-            var message = evaluator.Messages.Dequeue();
-            message.ParseAction(message, device);
+            var messages = 0;
+            for (int start = 0; start < stream.Length; start += pieceSize)
+            {
+                evaluator.Accumulate(stream.Skip(start).Take(pieceSize).ToArray());
+                // A piece can complete no frame, one frame or several.
+                while (evaluator.Messages.Count > 0)
+                {
+                    var message = evaluator.Messages.Dequeue();
+                    message.ParseAction(message, device);
+                    messages++;
+                }
+            }
+            return messages;
         }
 
         /// <summary>A reading frame: door, value, highest unclosed, lowest closed, gap average and lights as 16-bit values.</summary>
@@ -93,6 +111,31 @@
             Assert.Equal(2, errors);
         }
 
+        [Theory]
+        [InlineData(Whole)]
+        [InlineData(50)]
+        [InlineData(1)]
+        public void FramesInOneStreamAreTakenInOrder(int pieceSize)
+        {
+            // 36 + 8 + 36 = 80 bytes: a first piece of 50 ends six bytes into the last frame.
+            var stream = Frame("SV", Reading(800)).Concat(Frame("SS", new byte[] { 0, 0 })).Concat(Frame("SV", Reading(900))).ToArray();
+            var speed = Gauge(DeviceType.EZSpeed);
+            Assert.Equal(3, ReceiveStream(speed, stream, pieceSize));
+            Assert.True(speed.SessionActive);
+            Assert.Equal(900.0, Assert.Single(speed.CurSessionMeasurements).RawValue);
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(20)]
+        public void FrameCutShortGivesNothing(int length)
+        {
+            // 5 bytes stop right after the command, 20 stop inside the data.
+            var speed = Gauge(DeviceType.EZSpeed);
+            Assert.Equal(0, ReceiveStream(speed, Frame("SV", Reading(800)).Take(length).ToArray(), Whole));
+            Assert.Empty(speed.Measurements);
+        }
+
         [Fact]
         public void SessionMeasurementsStartWithTheSession()
         {
@@ -104,25 +147,29 @@
             Assert.Equal(900.0, Assert.Single(speed.CurSessionMeasurements).RawValue);
         }
 
-        [Fact]
-        public void PodForcePacketBecomesAMeasurementWithItsVerdict()
+        [Theory]
+        [InlineData(Whole)]
+        [InlineData(20)]
+        public void PodForcePacketBecomesAMeasurementWithItsVerdict(int pieceSize)
         {
             var pod = Gauge(DeviceType.ForcePod, DeviceMode.Force);
             var payload = new[] { 41.5f, 50f, 2f, 40f, 39f }.SelectMany(BitConverter.GetBytes).Concat(new byte[] { 2 })
                 .Concat(new[] { 1f, -2f, 3f }.SelectMany(BitConverter.GetBytes)).ToArray();
-            Receive(pod, "PM", Encoding.ASCII.GetBytes("FF").Concat(BitConverter.GetBytes((ushort)payload.Length)).Concat(payload).ToArray());
+            Receive(pod, "PM", Encoding.ASCII.GetBytes("FF").Concat(BitConverter.GetBytes((ushort)payload.Length)).Concat(payload).ToArray(), pieceSize);
 
             var force = Assert.Single(pod.Measurements);
             Assert.Equal((MeasurementType.Force, 41.5, 39.0, Verdict.Passed, LedState.Green, -2.0),
                 (force.Type, force.RawValue, force.RawAverageValue, force.Verdict, force.Leds, force.Details["ForceY"]));
         }
 
-        [Fact]
-        public void PodPressurePacketWithItsAveragesButNoVerdictIsRecorded()
+        [Theory]
+        [InlineData(Whole)]
+        [InlineData(8)] // the first piece ends between the two bytes of the payload length
+        public void PodPressurePacketWithItsAveragesButNoVerdictIsRecorded(int pieceSize)
         {
             var pod = Gauge(DeviceType.PressurePod, DeviceMode.Pressure);
             var payload = new[] { 9f, 1f, 2f, 3f, 4f, 5f, 6f, 7f, 8f }.SelectMany(BitConverter.GetBytes).ToArray();
-            Receive(pod, "PM", Encoding.ASCII.GetBytes("PF").Concat(BitConverter.GetBytes((ushort)payload.Length)).Concat(payload).ToArray());
+            Receive(pod, "PM", Encoding.ASCII.GetBytes("PF").Concat(BitConverter.GetBytes((ushort)payload.Length)).Concat(payload).ToArray(), pieceSize);
 
             var pressure = Assert.Single(pod.Measurements);
             Assert.Equal((MeasurementType.Pressure, 9.0, 8.0, Verdict.None), (pressure.Type, pressure.RawValue, pressure.Details["PeakLeverage"], pressure.Verdict));
@@ -145,12 +192,15 @@
             Assert.Equal(1, sessionEnds);
         }
 
-        [Fact]
-        public void GyroCurveKeepsItsKindAndTimeAxis()
+        [Theory]
+        [InlineData(Whole)]
+        [InlineData(512)]
+        [InlineData(1462)] // the first piece ends on sample 726, which is 126: its low byte is '~'
+        public void GyroCurveKeepsItsKindAndTimeAxis(int pieceSize)
         {
             var device = Gauge(DeviceType.EZEnergy, DeviceMode.Energy);
             device.SampleRate = 500;
-            Receive(device, "RG", Curve(1200, i => (short)(i - 600)));
+            Receive(device, "RG", Curve(1200, i => (short)(i - 600)), pieceSize);
             Assert.Equal((1200, CurveType.Gyro, -600.0, 0.002, 599.0),
                 (device.CurveData.Count, device.CurveData[0].Type, device.CurveData[0].RawValue, device.CurveData[1].Time, device.CurveData.Last().RawValue));
         }
